On the end-of-game score screen, the tower score row can show up with leftover content. Each row is normally shown only when its score type has a positive multiplier, and only then are its name, value, multiplier and score filled in. The tower row is then shown or hidden purely by whether the tower is unlocked. So with the tower unlocked and a zero multiplier, the row appears with stale or placeholder text. A row should appear only if it is both filled in and allowed by the tower unlock, and the counting phase should treat hidden rows the same way.

The setup phase of `UnlockFlowCO` walks `iScoreType2` from 0 to 8. For each score type it reads `GetMultiplier`. When the multiplier is above zero it sets the name text, resets value and score to 0, writes the multiplier with `x{0:F1}`, and activates the four cells of that row. Otherwise it deactivates them. After the loop it reads `HasUnlocked("doomsdaytower")` and calls `SetActive(hasTower)` on the four cells at index `iScoreType2 - 1`, which is 8.

That later call replaces the decision the loop just made for row 8 instead of narrowing it. If the tower is unlocked but type 8's multiplier is 0 or less, the loop hides the row without touching its texts. The tower lines then switch it back on. The player sees whatever the row held before: the name and multiplier from an earlier game, or whatever the cells started with on the first run.

There is a second, smaller inconsistency in the counting phase. The loop over the nine types starts a `ToNumberCO` coroutine on every score cell, hidden or not. For hidden rows it quietly animates invisible text for `scoreRisePeriod` seconds. It is harmless, but it shows that the second phase has no notion of which rows are actually on screen.

What I want is one decision per row, made in one place and used by both phases. A row is shown when its multiplier is positive and, for index 8, the tower is unlocked as well. I'll compute `hasTower` before the setup loop and keep a local `bool[] rowShown` of nine entries. The existing `if (multiplier > 0f)` becomes `if (rowShown[iScoreType2])`. The branch bodies stay as they are, so a shown row is always filled in before it is activated. The four `SetActive(hasTower)` lines go away, because the loop already covers row 8.

I considered keeping the tower lines and changing them to `SetActive(hasTower && multiplier > 0f)`. That would need the multiplier for type 8 a second time, and it would still leave the row's visibility decided in two places that could drift apart again. Folding the tower check into the loop's condition is shorter and keeps the rule next to the code that fills the row.

The decision also has to outlive the setup loop, which is why it lives in an array rather than a local inside the loop. In the counting loop, the value cell is still set with `SetNumber(score)` exactly as today. For a row that is not shown, the score cell simply gets `SetNumber(finalPoints)`, and the loop continues without starting an animation. Shown rows keep starting their coroutine without awaiting it, so the visible rows still rise in parallel while the difficulty row runs.

The totals do not change. `finalPoints` is computed and added to `totScore` before the visibility check, so all nine types still count toward the total, as the existing comment says. The difficulty bonus is still `(int)(totScore * (DifficultyThreatModifier - 1f))`, and `finalScore`, the unlock steps (`totScore / 1000`) and the debug comparison line are unaffected. The comment on the counting loop stays true; only the comment on the animation needs to say that it applies to shown rows.

After the setup loop, `iScoreType2` is still 9. The difficulty row code that follows (`nameUIS[iScoreType2]`, `multUIS[iScoreType2]`, `scoreUIS[iScoreType2]`) and the later `yield return scoreUIS[iScoreType2].ToNumberCO(...)` keep addressing the same cells. The comment above the loop currently says index 8 "is then shown or hidden by the tower unlock". That will no longer be a separate step, so I'll rewrite it to state the combined rule and that the loop leaves `iScoreType2` at the difficulty row.

Here is an example. The tower is unlocked and type 8 has multiplier 0. Today the loop hides row 8, then `SetActive(true)` shows it with unrefreshed texts, and in the counting phase its score cell animates from 0 to 0. With the new rule, `rowShown[8]` is false, the row stays hidden, and its score cell is set to 0 directly. A second example: the tower is unlocked and type 8 has multiplier 2.0 with a value of 50. Both today and after the fix, the row shows "x2.0", the value reads 50, and the score rises to 100 alongside the others.

A few edge cases. The tower is locked but type 8 still has a positive multiplier: the row was hidden before and stays hidden, and its points still go into the total, which matches current behaviour. Types 0 to 7 behave exactly as now, since `iScoreType2 != 8` makes the tower condition true for them. Reading `HasUnlocked` before the loop instead of after it changes nothing observable. It is a plain query, and nothing in the loop unlocks anything.

A test should pin down the visibility of row 8 across the four combinations of tower unlocked or locked and multiplier positive or zero. Only "unlocked and positive" should leave its cells active. It should also run the flow twice in a row, with the multiplier going from positive to zero, and check that the second run does not show row 8 with the first run's text. Finally, it should assert that `finalScore` is the same before and after the change for the same highscore and multipliers.

@@ -70,12 +70,16 @@
 			scoreUIS.RemoveAt(0);
 		}
 		int iScoreType2;
-		// After this loop iScoreType2 is 9. Index 8 is then shown or hidden by the tower unlock,
-		// and index 9 is the difficulty row.
+		// A row is shown only when its multiplier is positive. Index 8 also needs the tower
+		// unlock, so a row is never shown without having been filled in first. After this loop
+		// iScoreType2 is 9, the index of the difficulty row.
+		bool hasTower = MonoSingleton<MechanicsHandler>.I.HasUnlocked("doomsdaytower");
+		bool[] rowShown = new bool[9];
 		for (iScoreType2 = 0; iScoreType2 < 9; iScoreType2++)
 		{
 			float multiplier = Game.I.highScoreHandler.GetMultiplier((ScoreType)iScoreType2);
-			if (multiplier > 0f)
+			rowShown[iScoreType2] = multiplier > 0f && (iScoreType2 != 8 || hasTower);
+			if (rowShown[iScoreType2])
 			{
 				nameUIS[iScoreType2].SetText(Cat.Localization.LocalizationEngine.GetText(string.Format("scoretype_{0}", (ScoreType)iScoreType2)));
 				valueUIS[iScoreType2].SetNumber(0);
@@ -96,11 +100,6 @@
 				scoreUIS[iScoreType2].SetActive(false);
 			}
 		}
-		bool hasTower = MonoSingleton<MechanicsHandler>.I.HasUnlocked("doomsdaytower");
-		nameUIS[iScoreType2 - 1].SetActive(hasTower);
-		valueUIS[iScoreType2 - 1].SetActive(hasTower);
-		multUIS[iScoreType2 - 1].SetActive(hasTower);
-		scoreUIS[iScoreType2 - 1].SetActive(hasTower);
 		float difficultyMultiplier = Game.I.difficultyHandler.DifficultyThreatModifier;
 		nameUIS[iScoreType2].SetText(Cat.Localization.LocalizationEngine.GetText("scoretype_difficulty"));
 		multUIS[iScoreType2].SetText(string.Format("x{0}", difficultyMultiplier));
@@ -132,8 +131,14 @@
 			int finalPoints = Mathf.RoundToInt((float)score * multiplier2);
 			totScore += finalPoints;
 			valueUIS[iScoreType].SetNumber(score);
-			// Each row animation is started without being awaited, so all rows rise in parallel
-			// while the difficulty row runs.
+			if (!rowShown[iScoreType])
+			{
+				// Hidden rows get their final value directly; there is nothing to animate.
+				scoreUIS[iScoreType].SetNumber(finalPoints);
+				continue;
+			}
+			// Each shown row animation is started without being awaited, so all visible rows rise
+			// in parallel while the difficulty row runs.
 			StartCoroutine(scoreUIS[iScoreType].ToNumberCO(scoreUIS[iScoreType].textUI, 0, finalPoints, scoreRisePeriod));
 		}
 		if (HighscoresScreen.VERBOSE_END_FLOW)
